The Support Point component takes one allowed displacement per point and uses it for every direction in which that point is fixed. A support held in both x and y therefore cannot have, say, a small give in x and none in y, unless the point is entered twice with different freedoms. Please let users give a separate displacement for the y direction through an additional, optional input "Displacement y" (nickname "dy"), padded like the other settings. When it is left empty, the supports that come out must be exactly those of today.

The component emits one Vector4 per fixed direction, and its fourth component is the allowed displacement. The record itself can already carry a different value for x and for y, because each direction has its own Vector4. The limit lies in where the value comes from: the x record and the y record both read `_d[i]`, and `_d` is filled from the single "Displacement" input. A point fixed in both directions always gets the same number twice.

There is a way round this today, which is to feed the same point in twice, once with only x fixed and once with only y fixed, and to give the two entries different values in d. That produces the right records, but the point, dof and displacement lists all have to be kept in step by hand, and according to the header comment every entry also adds its own triangle and label. Two markers then sit on top of each other for what is one support. A separate value for y is a small addition that removes the need for this.

I want the new value to be optional and not to default to a number. If it defaulted to 0, as d does, a definition with d at 0.5 and both directions fixed would suddenly produce 0 in its y records. With no default and `Optional` set on the parameter, an empty input stays distinguishable from an explicit 0. That matters because 0 in y with some give in x is probably one of the most useful combinations.

The other design I consider is renaming "Displacement" to an x displacement and adding a y counterpart. That makes the pair symmetrical, but it changes the meaning of an input people already fill in: a user who fixes only y, which is what the defaults do, would find that d no longer had any effect. Keeping d as the general value and letting dy override it for y avoids that. Putting dy last also leaves indices 0 to 3 where they are, so the existing reads are unaffected.

In `SolveInstance` the read of index 4 must not follow the pattern of the others, where a failed `GetDataList` returns early. For dy, a failed read or an empty list means "use d". I copy `_d` into a new list at that moment, before any padding. Padding the copy and padding `_d` then give the same values, so the fallback needs no branch inside the per-point loop; the y record simply reads `_dispY[i]`.

Padding is the part that needs some care. The present code has three nearly identical loops for `_dx`, `_d` and `_dy`, each with its own count variable, and dy would need a fourth. I prefer one small generic method, `PadWithLast`, called for all four lists. It appends the last item until the list is as long as the point list, which is what the loops do with `[i - 1]`. A list that is already long enough is left alone, and with no points nothing is added. An empty list with points present would still fail on the index, just as it does in the loops; I see no reason to alter that here, and the dy list cannot be the culprit unless d is empty too.

Take one point at (2, 3) with both freedoms false, d {0.5} and the wish for no movement in y. The present lines can only give (2, 3, 0, 0.5) and (2, 3, 1, 0.5). With dy {0} the new lines give (2, 3, 0, 0.5) and (2, 3, 1, 0). With dy left empty the copy holds 0.5 and both records come out as they do now.

For the padding, take three points fixed in y with d {0.5} and dy {0.1, 0.2}. The y records carry 0.1, 0.2 and 0.2, since dy is padded with its own last value and not topped up from d. I think that is the least surprising rule, because it is the one every other settings list follows. Without dy, the same three points give 0.5 each, before and after. For a point that is free in y, dy has no effect, because the y record is only added inside the `!_dy[i]` branch.

The labels "x,y" and "y" depend on which directions are fixed and not on the displacement, so they remain as they are. The header comment and the comment on the records should mention the source of the displacement, since a reader would otherwise assume that d covers both. What I still have to check is how Grasshopper opens definitions saved when the component had four inputs; an optional input appended at the end probably loads empty, which is the fallback case, but it deserves a try with a real saved file.

A test should pin down four things: an empty dy yields the same records as before, an explicit dy of 0 is honoured while d is nonzero, a short dy list repeats its own last value, and dy never reaches an x record. Order is worth asserting as well, x before y for each point, because the output is a flat list.

@@ -1,7 +1,8 @@
 /*
  * Turns points into support records for the optimiser, one Vector4 per fixed direction per point:
- * x, y, direction index (0 for x, 1 for y) and allowed displacement. Settings lists shorter than
- * the point list are padded with their last value. Each point also adds a triangle to L and a
+ * x, y, direction index (0 for x, 1 for y) and allowed displacement. The displacement comes from
+ * d, except that y records use dy when it is given. Settings lists shorter than the point list are
+ * padded with their last value. Each point also adds a triangle to L and a
  * label to T at the same index. L and T persist across the iterations of one solution and are
  * drawn by DrawViewportMeshes.
  */
@@ -38,6 +39,9 @@
             pManager.AddBooleanParameter("Dof x", "Dof x", "Freedom in x dir (true=free, false=fixed)", GH_ParamAccess.list, true);
             pManager.AddBooleanParameter("Dof y", "Dof y", "Freedom in y dir (true=free, false=fixed)", GH_ParamAccess.list, false);
             pManager.AddNumberParameter("Displacement", "d", "Allowed displacement", GH_ParamAccess.list, 0);
+            // dy is optional and has no default, so that an empty input differs from an explicit 0.
+            pManager.AddNumberParameter("Displacement y", "dy", "Allowed displacement in y dir (d is used if left empty)", GH_ParamAccess.list);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,24 +73,20 @@
             if (!DA.GetDataList(3, _d))
                 return;
 
+            // Without dy, the y direction takes its displacements from d. The copy is made before
+            // padding, so both lists are padded to the same values.
+            List<double> _dispY = new List<double>();
+            if (!DA.GetDataList(4, _dispY) || _dispY.Count == 0)
+                _dispY = new List<double>(_d);
+
             int _np = _Pts.Count;
-            int _nx = _dx.Count;
-            int _ny = _dy.Count;
-            int _nd = _d.Count;
 
 
             // Padding example: three points with d {0.5} give d {0.5,0.5,0.5}.
-            if (_nx < _np)
-                for (int i = _nx; i < _np; i++)
-                    _dx.Add(_dx[i - 1]);
-
-            if (_nd < _np)
-                for (int i = _nd; i < _np; i++)
-                    _d.Add(_d[i - 1]);
-
-            if (_ny < _np)
-                for (int i = _ny; i < _np; i++)
-                    _dy.Add(_dy[i - 1]);
+            PadWithLast(_dx, _np);
+            PadWithLast(_dy, _np);
+            PadWithLast(_d, _np);
+            PadWithLast(_dispY, _np);
 
             // The capacity is only a starting size: a point fixed in both directions adds two
             // records, so S can hold up to twice the point count.
@@ -114,7 +114,8 @@
                 
                 L.Add(new Polyline(_MyPts));
 
-                // Records for x and y are added in that order, with z set to 0 and 1.
+                // Records for x and y are added in that order, with z set to 0 and 1. The x record
+                // takes its displacement from _d and the y record from _dispY.
                 if (!_dx[i])
                 {
                     S.Add(new Vector4(_Pts[i].X, _Pts[i].Y, 0, _d[i]));
@@ -124,7 +125,7 @@
                 // y is free, which keeps T aligned with L even for a point with no record.
                 if (!_dy[i])
                 {
-                    S.Add(new Vector4(_Pts[i].X, _Pts[i].Y, 1, _d[i]));
+                    S.Add(new Vector4(_Pts[i].X, _Pts[i].Y, 1, _dispY[i]));
                     if (!_xfree)
                         T.Add("x,y");
                     else
@@ -137,6 +138,18 @@
 
             // The output is flat, and one point may give zero, one or two records.
             DA.SetDataList(0, S);
+        }
+
+        /// <summary>
+        /// Repeats the last item of a settings list until the list holds at least _count items.
+        /// A list that is already long enough is left as it is.
+        /// </summary>
+        /// <param name="_list">Settings list, with at least one item</param>
+        /// <param name="_count">Number of input points</param>
+        private static void PadWithLast<TItem>(List<TItem> _list, int _count)
+        {
+            for (int i = _list.Count; i < _count; i++)
+                _list.Add(_list[i - 1]);
         }
 
 
